The two string helpers that count lines and trim leading lines each carry their own hand-written newline scan, and the Bezier X and Y helpers each spell out the same cubic formula. A fix to how a line is found, or to the curve, has to be made twice, and the two halves can silently drift apart. Each of these rules should live in one place, with the trimming logic easier to follow. This is cleanup only: public signatures and every result, including those for empty text, too few lines and small or negative trim counts, must stay as they are.

GetStringLineNum and TrimStringTopLine do the same basic job twice. Each keeps a start position p, calls IndexOf for '\n' from there, stops when the result is negative, and otherwise bumps a counter and moves p just past the newline. The only real difference is that the trimming version also stops once it has seen enough newlines. That is one scan with an optional limit, written out as two separate while(true) loops.

The trimming loop is also the harder of the two to read. It holds pos, pp, p and count at once, and pos is only a copy of pp made so that the value survives the loop. Whether the string had enough lines is then inferred from pos being negative, which works because a failed search overwrites the earlier position. It is correct, but a reader has to follow the loop carefully to be sure of that.

The Bezier side has a plainer version of the same problem. BezierCurveX and BezierCurveY contain the same cubic Bernstein expression with x1 to x4 renamed to y1 to y4. Nothing in the formula depends on the axis. If somebody adjusts one and misses the other, BezierCurve builds a point whose two coordinates follow different curves, and nothing at compile time would show it.

For the strings, I want one private scanner, SkipLines, that walks past at most a given number of newlines. It returns the position just after the last newline it passed, or 0 if it passed none, and reports through an out parameter how many it found. Those two values are all that either caller needs: counting wants only the number, while trimming wants the position and a way to tell whether the limit was reached.

I considered having TrimStringTopLine call GetStringLineNum first to decide whether enough lines exist. That would reuse public code, but it would scan the whole string and then still need a second scan to find the cut position, so the duplicate loop would remain. Splitting on '\n' and joining the rest is shorter still, but it allocates a string for every line just to discard a few. A bounded scan keeps the present cost, which matters a little because GUIDebug uses both helpers to hold its log under a maximum number of lines.

Counting becomes a scan with int.MaxValue as the limit, plus one. Take "a\nb\n", with newlines at indexes 1 and 3. The present loop starts count at 1, raises it to 2 and then 3, searches again from index 4, finds nothing and returns 3. The new code finds two newlines, makes the same final search from index 4, and returns 2 + 1. An empty string finds none and gives 1 both ways.

Trimming needs care at the low end. The present loop tests count >= num only after it has found a newline, with count starting at 1, so a num of 0 or a negative num still drops the first line. A scanner that simply honoured a limit of 0 would drop nothing, which would be a change of behaviour. I therefore raise num to at least 1 with Math.Max before scanning, and say so in a comment, since the rule is currently only a side effect of where the comparison sits.

With "a\nb\nc" and num 2, the present loop finds index 1, moves on, finds index 3, stops because count has reached 2, and calls Remove(0, 4), which leaves "c". The new scan moves p to 2 and then to 4, ends because two newlines have been found, and hands back 4. Two is not less than the requested two, so Remove(0, 4) runs and leaves "c" again.

With "a\nb" and num 3, the present code finds index 1, fails on the next search, ends with pos at -1 and assigns string.Empty. The new scan reports one newline against three wanted, so it takes the same else branch. Text with no newline at all also becomes empty, even when num is 0, because the effective request is one line and none is found. The condition now states the actual question, whether enough newlines were found, instead of relying on a sentinel.

A null string throws today from the IndexOf call in both methods. I want that kept, not softened. The limit handed to the scanner is always at least 1, so its loop always reaches IndexOf at least once and a null reference still fails there. In the trimming case the exception arrives before s is assigned, so the caller's variable is untouched, as it is now.

For the curve, I move the expression into one private function for a single axis, BezierCurveAxis, and let BezierCurveX and BezierCurveY forward to it. Both are public, so they keep their names and parameter names in case something calls them directly. BezierCurve keeps calling the two of them, which means BezierCurveObject, which positions things through BezierCurve, needs no attention.

I am tempted to compute 1 - t once, or to work out the four weights once per point and share them between the axes, since BezierCurve raises the same values to powers twice. I leave that alone. Storing intermediates or reordering the products can alter the last bits of a float on some runtimes, and the aim here is that results do not move. The expression keeps its operand order and is only spread over four lines, one per control value.

As a check on values, take x control values 0, 0, 8, 8 and y control values 0, 8, 8, 0 at t = 0.5. Under both forms x is (0 + 0 + 24 + 8) / 8 = 4 and y is (0 + 24 + 24 + 0) / 8 = 6. At t = 0 the result is the first control value and at t = 1 it is the last. The existing comment recording those facts moves to the shared function, reworded for the neutral names, because that is where the formula now lives.

A test should pin the string edges first: counts for "", "a" and "a\nb\n", and trimming with num at -1, 0, 1, exactly the number of newlines, and one more than that. Trimming "a\nb\n" by 2 is worth including, since the cut lands on the end of the string and must give an empty result without throwing. For the curve, the endpoints and the midpoint above are enough, along with a check that BezierCurveX and BezierCurveY agree when given the same numbers.

@@ -38,6 +38,34 @@
 
 #region string操作系
 	/// <summary>
+	/// 文字列の先頭から、改行を最大maxNum個まで読み進めます。
+	/// </summary>
+	/// <returns>
+	/// 最後に見つかった改行の次の位置を返します。改行がなければ0を返します。
+	/// </returns>
+	/// <param name="s">対象の文字列</param>
+	/// <param name="maxNum">読み進める改行の最大数</param>
+	/// <param name="foundNum">実際に見つかった改行の数</param>
+	static private int SkipLines(string s, int maxNum, out int foundNum)
+	{
+		int p = 0;
+		
+		foundNum = 0;
+		while (foundNum < maxNum) {
+			int pos = s.IndexOf('\n', p);
+			
+			if (pos < 0) {
+				break;
+			}
+			
+			foundNum++;
+			p = pos+1;
+		}
+		
+		return p;
+	}
+	
+	/// <summary>
 	/// 文字列の行数を数えます。
 	/// </summary>
 	/// <returns>
@@ -45,22 +73,12 @@
 	/// </returns>
 	static public int GetStringLineNum(string s)
 	{
-		int p = 0;
+		// The result is the number of newlines plus 1, so "" gives 1 and "a\nb\n" gives 3; a null
+		// string throws.
+		int breakNum;
+		SkipLines(s, int.MaxValue, out breakNum);
 		
-		// Counting starts at 1, so "" gives 1 and "a\nb\n" gives 3; a null string throws.
-		int count = 1;
-		while(true){
-			int pos = s.IndexOf('\n', p);
-			
-			if (pos < 0) {
-				break;
-			}
-			
-			count++;
-			p = pos+1;
-		}
-		
-		return count;
+		return breakNum + 1;
 	}
 	
 	static public void TrimStringTopLine(ref string s, int num)
@@ -68,28 +86,14 @@
 		// Removes the first num lines. For "a\nb\nc" with num 2, the second newline is at index 3,
 		// so Remove(0, 4) leaves "c". With num 0 or 1 only the first line goes, and if there are
 		// fewer newlines than num the string becomes empty.
-		int pos = -1;
-		int p = 0;
 		
-		int count = 1;
-		while(true){
-			int pp = s.IndexOf('\n', p);
-			pos = pp;
-			
-			if (pp < 0) {
-				break;
-			}
-			
-			if (count >= num) {
-				break;
-			}
-			
-			count++;
-			p = pp+1;
-		}
+		// At least one line is always requested, even when num is 0 or negative.
+		int lineNum = Math.Max(num, 1);
+		int breakNum;
+		int topPos = SkipLines(s, lineNum, out breakNum);
 		
-		if (pos >= 0) {
-			s = s.Remove(0, pos+1);
+		if (breakNum >= lineNum) {
+			s = s.Remove(0, topPos);
 		}
 		else {
 			s = string.Empty;
@@ -151,21 +155,30 @@
 	//ベジエ曲線による位置計算(x) t は0以上1以下
 	static public float BezierCurveX(float x1,float x2,float x3, float x4, float t)
 	{
-		// Cubic Bernstein form: t = 0 returns x1, t = 1 returns x4, and t = 0.5 returns (x1 + 3x2
-		// + 3x3 + x4) / 8.
-		return Mathf.Pow((1-t),3) * x1 + 3 * Mathf.Pow((1-t),2) * t * x2 + 3 * (1 - t) * Mathf.Pow(t,2) * x3 + Mathf.Pow(t,3) * x4;
+		return BezierCurveAxis(x1, x2, x3, x4, t);
 	}
 
 	//ベジエ曲線による位置計算(y) t は0以上1以下
 	static public float BezierCurveY(float y1,float y2,float y3, float y4, float t)
 	{
-		return Mathf.Pow((1-t),3) * y1 + 3 * Mathf.Pow((1-t),2) * t * y2 + 3 * (1 - t) * Mathf.Pow(t,2) * y3 + Mathf.Pow(t,3) * y4;
+		return BezierCurveAxis(y1, y2, y3, y4, t);
 	}
 	
 	//ベジエ曲線による位置計算 t は0以上1以下
 	static public Vector2 BezierCurve(Vector2 p1,Vector2 p2,Vector2 p3, Vector2 p4,float t){
 		return new Vector2(BezierCurveX(p1.x, p2.x, p3.x, p4.x, t),BezierCurveY(p1.y, p2.y, p3.y, p4.y, t));
 	}
+	
+	//ベジエ曲線による1軸分の位置計算(x,y共通) t は0以上1以下
+	static private float BezierCurveAxis(float v1,float v2,float v3, float v4, float t)
+	{
+		// Cubic Bernstein form: t = 0 returns v1, t = 1 returns v4, and t = 0.5 returns (v1 + 3v2
+		// + 3v3 + v4) / 8.
+		return Mathf.Pow((1-t),3) * v1
+			+ 3 * Mathf.Pow((1-t),2) * t * v2
+			+ 3 * (1 - t) * Mathf.Pow(t,2) * v3
+			+ Mathf.Pow(t,3) * v4;
+	}
 #endregion
 
 
